Two overlapping begin calls for the same recorder can leave a polling thread that nothing can stop. It keeps raising duplicate transitions and holds its HTTP client open. A stop that arrives just after a begin can also fail. Each recorder should end up with exactly one running connection that can always be stopped.

Today `BeginPersistedConnection` first calls `StopPersistedConnection` for the id, outside any lock. It then builds the new connection, writes it into `Connections` under the lock, and starts the thread after the lock is released. Both halves of that sequence leave gaps.

If two begins for id X run at once and nothing is registered, both stops find nothing. A registers cA, then B overwrites the entry with cB. cA is no longer in the dictionary, so no stop can ever reach it. Its thread keeps polling, raising every transition a second time, and its request manager is never disposed.

The second gap is between registration and `_thread.Start()`. A stop from another thread in that window removes the entry, sets the event and calls `Join` on a thread that has not started. That throws `ThreadStateException` before `Dispose` runs. Begin then starts a thread that is no longer registered.

The fix stays at the point where the entry is written. Inside the lock I take whatever connection is already under the id, register the new one and start its thread. After the lock I stop the one I displaced. Starting the thread inside the lock is cheap, and `Run` never takes `Connections`, so it cannot deadlock. Any stop that finds an entry now always joins a started thread.

I considered calling the stop inside the lock instead. I rejected it because joining a slow poll there would hold up every other recorder, which is exactly what the comment in `StopPersistedConnection` avoids. To use the same shutdown steps in both places, I move set, join and dispose into a private static helper that the stop also calls.

The initial stop stays, so the usual sequential re-begin still waits for the old thread before the new one exists. Only in the racing case do the displaced and new threads overlap briefly, and I reword the comment to say so. The public signatures do not change, so the plugin and the tests call them as before.

A test should run two begins for one id in parallel, then one stop. It should check that no further transitions arrive afterwards and that both request managers are disposed.

@@ -55,16 +55,26 @@
 
         public static void BeginPersistedConnection(DeviceInfo recorder, IHostInterface host, string integrationName, ILicencePlateRecognitionInterface lpr)
         {
-            // Blocks until any old thread for this id has ended before the new connection is made.
-            StopPersistedConnection((Guid)recorder.DeviceId);
+            var recorderId = (Guid)recorder.DeviceId;
+            // Blocks until any old thread for this id has ended before the new connection is made;
+            // a begin racing this one for the same id is caught when registering below.
+            StopPersistedConnection(recorderId);
 
             var connection = new NxWitnessSDKCommonPersistedConnection(recorder, host, integrationName, lpr);
+            NxWitnessSDKCommonPersistedConnection replaced;
             lock (Connections)
             {
-                Connections[(Guid)recorder.DeviceId] = connection;
+                // A connection registered since the stop above is taken out here and stopped
+                // below, so no thread is left running without an entry.
+                Connections.TryGetValue(recorderId, out replaced);
+                Connections[recorderId] = connection;
+                // The thread starts inside the lock, so a Stop that finds the entry always joins a
+                // started thread.
+                connection._thread.Start();
             }
-            // The thread starts only after registration, so a later Stop finds it.
-            connection._thread.Start();
+
+            if (replaced != null)
+                Shutdown(replaced);
         }
 
         public static void StopPersistedConnection(Guid recorderId)
@@ -79,6 +89,11 @@
                 Connections.Remove(recorderId);
             }
 
+            Shutdown(connection);
+        }
+
+        private static void Shutdown(NxWitnessSDKCommonPersistedConnection connection)
+        {
             connection._stopped.Set();
             connection._thread.Join();
             connection._requestManager.Dispose();
